The sine-wave letter effect starts at full strength the instant the component is enabled. Letters jump straight from their resting positions to whatever offset the current time gives, up to the full amplitude, which looks like a jolt on freshly spawned signs and popups. I want an optional ease-in: the wave should grow smoothly from flat to full height over a configurable number of seconds after enabling. It should also be possible to restart this ease-in from code when a text is reused for a new message. With no ease-in set, the effect must behave exactly as it does today.

Today `LateUpdate` passes the serialized `amplitude` straight into `ApplyWave`, and `WaveText` computes `Mathf.Sin(Time.time * waveFrequency + i * perLetterPhase) * waveAmplitude` for every visible character. Nothing links that amplitude to when the component became active. On the first frame after enabling, each letter is therefore placed wherever the sine happens to be at that moment, anywhere within ±5 units with the defaults. The mesh has just been rebuilt flat, either by TMP or by our own `OnDisable`, so the glyphs visibly snap from rest to a large offset in a single frame. `OnDisable` already handles the reverse transition by rebuilding the meshes flat, so the abrupt part is only the start.

What I want is a multiplier on the amplitude that rises from 0 to 1 over a duration measured from the moment the component is enabled. The cleanest place to apply it is `LateUpdate`, not `ApplyWave`. `ApplyWave` is public, and `GainText` keeps a `TextWave` reference, so it probably drives the effect or tweaks it. Anyone calling `ApplyWave` with explicit values today expects exactly those values, and I don't want to scale their amplitude behind their back. The ramp is a property of the component's own automatic animation, and that animation lives in `LateUpdate`.

I'll add a serialized `rampInDuration` defaulting to 0, plus a private `_rampStartTime`. A new `OnEnable` records `Time.time` into `_rampStartTime`. Because Unity calls `OnEnable` after `Awake` and again on every re-enable, disabling and re-enabling restarts the ease-in. That pairs naturally with `OnDisable` flattening the text. `Land` adds the component at runtime with `AddComponent<TextWave>()`, and `AddComponent` runs `Awake` and `OnEnable` immediately, so spawned signs get a correct start time without any extra call.

Reused texts are the other case. A gain popup might stay enabled and simply get new text, and then `OnEnable` never fires again. For that I'll expose a public `RestartRamp()` that resets `_rampStartTime` to `Time.time`, and `OnEnable` will call it so the logic sits in one place. Callers must call this by name, so it is part of the requested feature rather than an internal detail.

The factor itself goes into a small `RampFactor()` helper. If `rampInDuration` is 0 or less it returns 1, which keeps the current behaviour exactly for every existing object: the default is 0, so `amplitude * 1f` is the same float that was passed before. Otherwise it computes `t = Mathf.Clamp01((Time.time - _rampStartTime) / rampInDuration)` and returns `Mathf.SmoothStep(0f, 1f, t)`. I prefer SmoothStep to a linear ramp because its slope is zero at both ends. A linear ramp would still give the letters a visible kink in velocity when they start moving and again when the ramp finishes. Clamp01 makes sure the factor stays at 1 forever once the duration has passed, and never goes negative.

A worked example. Take `amplitude` 5, `rampInDuration` 0.5, and a frame 0.25 s after enabling. Then t = 0.5 and SmoothStep gives 0.5, so `ApplyWave` receives 2.5. Character 0 at a moment where the sine is 1 sits 2.5 units up, where the present code puts it at 5. At 0.05 s after enabling, t = 0.1 and SmoothStep gives 0.028, about 0.14 units of height instead of up to 5, which is the soft start I want. With `rampInDuration` left at 0, every frame passes 5 exactly as now.

Negative durations are a pitfall. `RampFactor` already treats them as "no ramp", but a negative value showing in the inspector is confusing. I'll add an `OnValidate` that clamps `rampInDuration` to at least 0 with `Mathf.Max`. This only affects editor-time values, so it changes nothing for runtime callers.

I considered using `Time.unscaledTime` for the ramp. But the wave itself uses `Time.time`, and if the game pauses through time scale, the wave freezes. Mixing clocks would let the ramp finish while the wave is frozen, so I'll keep both on `Time.time`. Another option was to start the sine phase at zero on enable so letters begin at rest. That would only help the first frame, and the letters would still reach full amplitude within a quarter period, so it doesn't give a real ease-in.

Some things stay as they are. `OnDisable` still rebuilds every mesh flat. `WaveText` is untouched, so its comment about character 4 lagging 2 rad and moving within ±5 units with the defaults remains true, since ±5 is still the upper bound. `ApplyWave`'s signature and behaviour don't change, so `GainText`'s field of type `TextWave` and `Land`'s `AddComponent` call both compile and behave as before. The header comment needs a sentence about the ramp so it keeps describing what the component does.

A test should pin down three things. With `rampInDuration` 0, the offset applied in `LateUpdate` equals `amplitude` times the sine, exactly as before. With a positive duration, a character's offset right after enable is near zero, at half the duration it is half the full value for the same sine, and after the full duration it matches full amplitude. Calling `RestartRamp()` mid-animation drops the factor back to 0 on that frame. It is also worth checking that a disable and re-enable cycle restarts the ramp, and that a negative duration entered in the inspector is clamped to 0.

@@ -2,7 +2,9 @@
  * Each LateUpdate, rebuilds the mesh of every collected TMP text and moves each visible character
  * up or down along a sine wave over time and character index. Disabling the component rebuilds the
  * meshes once more, so the letters return to their resting positions. Awake collects the texts
- * once, including inactive children when includeChildren is set.
+ * once, including inactive children when includeChildren is set. When rampInDuration is above zero,
+ * the wave grows smoothly from flat to full amplitude over that many seconds each time the component
+ * is enabled or RestartRamp is called.
  */
 using TMPro;
 using UnityEngine;
@@ -15,13 +17,29 @@
     [SerializeField] private float frequency = 4f;
     [SerializeField] private float waveLength = 0.5f;
     [SerializeField] private bool includeChildren = true;
+    [Tooltip("Seconds for the wave to grow from flat to full amplitude after enabling. 0 starts at full amplitude.")]
+    [SerializeField] private float rampInDuration = 0f;
     private TMP_Text[] _texts;
+    private float _rampStartTime;
 
     void Awake()
     {
         _texts = includeChildren
             ? GetComponentsInChildren<TMP_Text>(true)
             : GetComponents<TMP_Text>();
+    }
+
+    void OnEnable()
+    {
+        RestartRamp();
+    }
+
+    /// <summary>
+    /// Starts the amplitude ramp again from flat, e.g. when the text is reused for a new message.
+    /// </summary>
+    public void RestartRamp()
+    {
+        _rampStartTime = Time.time;
     }
 
     void OnDisable()
@@ -35,9 +53,24 @@
         }
     }
 
+    void OnValidate()
+    {
+        rampInDuration = Mathf.Max(0f, rampInDuration);
+    }
+
     void LateUpdate()
     {
-        ApplyWave(amplitude, frequency, waveLength);
+        ApplyWave(amplitude * RampFactor(), frequency, waveLength);
+    }
+
+    float RampFactor()
+    {
+        if (rampInDuration <= 0f)
+            return 1f;
+        float t = Mathf.Clamp01((Time.time - _rampStartTime) / rampInDuration);
+        // Smoothstep so the letters ease out of their resting positions and settle into the full
+        // wave without a jolt at either end of the ramp.
+        return Mathf.SmoothStep(0f, 1f, t);
     }
 
     public void ApplyWave(float waveAmplitude, float waveFrequency, float perLetterPhase)
